When a lead mortar shell's target dies or leaves the pool while the shell is in the air, the shell snaps back to its launch position and disappears without a sound. To the player the round just vanishes mid-flight, which looks like a glitch. Towers should be able to opt in, per prefab, to a more natural ending: the shell keeps flying to the spot where the target was last seen and detonates there with its explosion sound, dealing no damage. Prefabs that do not opt in should keep today's behaviour exactly.

Today the homing half of Update has three endings. If the unit from UnitPool is still there and the shell is close enough or has flown past it, BulletExplosion runs and the object is deactivated. If the pool returns null for the unit, the ID is cleared, the transform is moved to BulletStartPos, BulletFX is destroyed and the object is deactivated. If the ID is already zero, the same reset-and-deactivate happens. The last two endings are identical apart from clearing the ID. They give no visual or audio cue, and the shell teleports to where it started before it hides.

The cause is simply that nothing is kept for the lost-target case. The code already has what it needs: m_TargetPoint is refreshed every homing frame from getCenterWeight(), and Init sets it once at launch when the unit exists. Once the unit is gone, that field still holds the last known center point. What is missing is a way to fly on to that point and end the flight with an explosion.

There is a trap in using m_TargetPoint blindly. The shell is pooled and reused through SetProperty and SetActiveRecursively. If Init finds no unit, m_TargetPoint is not touched, so it can hold a position from a previous flight. I need a per-flight flag that says the point is real. I will reset it to false in Init next to the other flight state, set it to true where Init reads the unit's center, and set it again where the homing step refreshes the point. Only when the flag is true does the shell use the last point.

The option itself is a public bool, m_DetonateOnTargetLost, which defaults to false. It lives on the component, so a designer can enable it on the prefab, and the SetProperty signature stays as it is. The scene setup looks the component up by type, and every existing prefab gets false. A shell that loses its target therefore behaves exactly as it does now unless someone turns the option on.

The homing movement itself, meaning the direction to the point, the angle to the nose, the squared-distance check against bombDiatance, the acceleration and the lerped turn, currently sits inline in the unit-present branch. The lost-target path needs exactly the same motion toward a fixed point, and I do not want two copies of the turning code drifting apart. I will move that block into a method, StepHoming, that works on m_TargetPoint. It returns true when the detonation condition holds, and in that case it does not move the shell, just as the current code makes no homing move in the explosion branch. Otherwise it accelerates, moves and turns, and returns false. The unit-present branch becomes "refresh m_TargetPoint, then if StepHoming() explode as before", and the snap to m_TargetPoint, BulletExplosion, DestroyBullet, Destroy(BulletFX) and deactivation stay as they are.

An alternative the code seems to invite is to call BulletExplosion for the lost case too, since it already handles m_TargetUnitID == 0 by returning early. That early return only destroys BulletFX, though. It skips the sound and never deactivates anything. Going further into BulletExplosion with a missing unit would reach DamageFX.PlayEffect(unit.id) with a null unit. So a separate, small detonation routine fits better. It plays "SE_MISSILE_BOOM" on the "TowerSE" channel followed by waitDestroy, the same calls BulletExplosion makes. It calls DamageFX.DestroyBullet() when DamageFX is set, destroys BulletFX and deactivates the object. It applies no damage and plays no unit hit effect, because there is no unit to hand either one.

Retargeting to another nearby unit would be the other obvious option. It would need a query over UnitPool beyond the indexer this class already uses, and it changes gameplay balance rather than presentation, so I am keeping it out.

The two "유닛이 죽음" branches collapse into one helper, OnTargetLost. The null-unit branch still clears m_TargetUnitID first, so later frames fall into the zero-ID branch, and both branches then call the helper. The helper checks the option and the flag. When both are true it runs StepHoming toward the stored point and, on a true result, snaps to the point and detonates. Otherwise it does exactly what the two branches do today: it restores BulletStartPos, destroys BulletFX and deactivates. Because the ID is cleared, a lost shell keeps homing on the fixed point across frames without touching UnitPool again.

The edge cases follow from the flag. If SetProperty is called with an ID the pool cannot resolve, Init leaves m_EndTime at 0 and the flag false. The shell goes straight to homing, finds no unit and, even with the option on, takes the old reset path, so it never flies to a stale point. If the target dies during the rising arc, the arc keeps running unchanged because the arc code never looks at the unit, and the flag is already true from Init. On the first homing frame the shell heads for the center point recorded at launch. That is the best information available. If the target dies after some homing, the point is the one read on the last frame the unit existed.

A stationary point also keeps the existing detonation rules sound. The shell still accelerates by 0.45 per frame, so it may overshoot between frames. But once the point falls 90 degrees or more off the nose, StepHoming reports it and the shell detonates at the point, the same way it does with a live target today. The final nose-alignment block after the branches reads m_MoveDirection, which StepHoming still sets, so the nose behaviour is unchanged.

Here are concrete values. With the defaults bombDiatance is 0.2, so the hit test compares squared distance against 0.04. Suppose a shell is homing and the unit vanishes while the shell is 2 units from the unit's last center, with that point 10 degrees off the nose. Under the present lines the next frame finds a null unit, sets the ID to 0, moves the transform to BulletStartPos and deactivates, so the shell disappears 2 units short. Under the new lines with the option off, the result is identical. With the option on, that frame and the following ones keep steering toward the stored point. When the squared distance drops to 0.04 or below, or the angle reaches 90, the shell snaps onto the point, the boom sound plays, DestroyBullet runs and the object deactivates, with no damage dealt.

A second case: SetProperty is called with an ID of 0 and the option on. Init reads unitPool[0]. That is presumably null, as the code already treats ID 0 as having no target, so the flag stays false. Update then takes the zero-ID branch, OnTargetLost sees the flag false, and the shell resets to its start and deactivates exactly as before.

Comments need attention too. The header says a lost target always sends the bullet back to its start position, and that becomes conditional, so I will extend it to mention the option. The comment that explained the detonation rule inline moves onto StepHoming's summary, and the call site gets a shorter note. The Init comment about m_EndTime staying 0 and the missing target deactivating the bullet stays true, because the flag keeps that path on the old behaviour.

A test should pin down four things. With the option off, a lost target still ends at BulletStartPos and inactive. With the option on and a target removed mid-flight, the shell ends inactive at the last recorded center point, the target takes no damage and the boom sound is requested. With the option on and an unresolvable ID at launch, the shell takes the old reset path. A live target with the option on must still take damage through BulletExplosion, just as it does now.

@@ -5,7 +5,9 @@
  * target and works out the arc timing. Start calls Init again and hides the trail and fire effects
  * until the homing phase. Update advances a scaled clock each frame. On reaching the target it
  * calls BulletExplosion to apply damage and play effects, then deactivates the object. If the
- * target is lost, it returns the bullet to its start position and deactivates it.
+ * target is lost, it returns the bullet to its start position and deactivates it, unless
+ * m_DetonateOnTargetLost is set: then it flies on to the target's last known center point and
+ * explodes there without dealing damage.
  */
 using UnityEngine;
 
@@ -50,6 +52,18 @@
 	private int m_TargetUnitID;
 	private int m_TowerID;
 	private Vector3 m_TargetPoint = new Vector3();
+	/// <summary>
+	/// True once m_TargetPoint holds a position read from the target during this flight, so a
+	/// stale point from an earlier flight of this pooled bullet is never used.
+	/// </summary>
+	private bool m_HasTargetPoint;
+
+	/// <summary>
+	/// When set, a bullet whose target dies in flight keeps homing on the target's last known
+	/// center point and detonates there (sound only, no damage) instead of vanishing back at its
+	/// start position. Off by default.
+	/// </summary>
+	public bool m_DetonateOnTargetLost = false;
 	private UnitDamageFX DamageFX;
 	
 	private GameObject BulletFX;
@@ -110,6 +124,7 @@
 		m_DistancePerTime = 1.0f; // 시간 당 이동거리
 		bombDiatance = 0.2f; // 폭발 거리
 		m_Accelerate = 3;
+		m_HasTargetPoint = false;
 
 		// If the unit is missing, m_EndTime stays 0, so Update skips the arc and goes straight to
 		// homing, where the missing target deactivates the bullet.
@@ -118,6 +133,7 @@
 		if(unit != null)
 		{
 			m_TargetPoint = unit.getCenterWeight();	// 타겟 위치
+			m_HasTargetPoint = true;
 			
 			m_FrontDirection = m_TargetPoint - transform.position; // 앞쪽으로 가는 방향
 			// Setting y to 0 keeps forward motion horizontal; only the arc supplies vertical
@@ -175,22 +191,11 @@
 				if(unit != null)
 				{
 					m_TargetPoint = unit.getCenterWeight();
+					m_HasTargetPoint = true;
 					
-					// 타겟 방향 벡터 표시
-					m_MoveDirection = m_TargetPoint - MotarLeadTransform.position;
-					m_MoveDirection.Normalize();
-					
-					Vector3 frontDirection = MotarLeadTransform.forward;
-					
-					float angleTable = Vector3.Angle(frontDirection, m_MoveDirection);
-					
-					//거리 비교용 타겟과 로켓의 거리 
-					float distance = Vector3.SqrMagnitude( MotarLeadTransform.position - m_TargetPoint );
-					
-					// The bullet detonates within bombDiatance, or when the target lies 90 degrees
-					// or more off the nose, meaning it has flown past. Position snaps to the
-					// target first so the effects play there.
-					if((distance <= bombDiatance * bombDiatance) || (angleTable >= 90))
+					// StepHoming moves one step unless the bullet is close enough or has flown
+					// past. Position snaps to the target first so the effects play there.
+					if(StepHoming())
 					{ // 폭발
 						MotarLeadTransform.position = m_TargetPoint;
 						
@@ -202,50 +207,17 @@
 						Destroy(BulletFX); 
 						transform.gameObject.SetActiveRecursively(false);
 					}
-					else
-					{ // 폭발 아님
-						m_Accelerate = m_Accelerate + 0.45f;
-						
-						// m_Accelerate grows by 0.45 every homing frame whatever the frame time,
-						// so the speed multiplier depends on frame count.
-						MotarLeadTransform.position += m_MoveDirection * Time.deltaTime * m_Accelerate;
-						
-						if (angleTable > 5)
-						{
-							// The turn fraction shrinks as the angle grows. At 60 degrees and
-							// deltaTime 0.02 it is 120*0.02/60 = 0.04; the clamp keeps the Lerp
-							// factor within 0 to 1.
-							float maxRot = 120.0f * Time.deltaTime / angleTable;
-							maxRot = Mathf.Clamp(maxRot, 0, 1);
-
-							Quaternion frontRot = Quaternion.LookRotation(frontDirection);
-							Quaternion moveRot = Quaternion.LookRotation(m_MoveDirection);
-							Quaternion rotResult = Quaternion.Lerp(frontRot, moveRot, maxRot);
-							
-							// Adds an extra horizontal push toward the target while turning.
-							Vector3 yUpVector = m_MoveDirection;
-							yUpVector.y = 0;
-							MotarLeadTransform.position = MotarLeadTransform.position + (yUpVector * Time.deltaTime);
-							MotarLeadTransform.forward = frontDirection + (rotResult * Vector3.forward);
-						}
-					}
 				}
 				else
 				{//유닛이 죽음
 					// Clearing the ID sends any later Update into the no-target branch.
 					m_TargetUnitID = 0;
-					transform.position = BulletStartPos;
-					
-					Destroy(BulletFX); 
-					transform.gameObject.SetActiveRecursively(false);
+					OnTargetLost();
 				}
 			}
 			else
 			{//유닛이 죽음
-				transform.position = BulletStartPos;
-				
-				Destroy(BulletFX); 
-				transform.gameObject.SetActiveRecursively(false);
+				OnTargetLost();
 			}
 		}
 		
@@ -256,6 +228,100 @@
 			// forward set during turning in the same frame.
 			MotarLeadTransform.forward = m_MoveDirection;
 		}
+	}
+
+	/// <summary>
+	/// Makes one homing step toward m_TargetPoint. Returns true without moving when the bullet is
+	/// within bombDiatance of the point, or when the point lies 90 degrees or more off the nose,
+	/// meaning it has flown past; the caller then detonates. Otherwise it speeds up, moves and
+	/// turns toward the point and returns false.
+	/// </summary>
+	bool StepHoming()
+	{
+		// 타겟 방향 벡터 표시
+		m_MoveDirection = m_TargetPoint - MotarLeadTransform.position;
+		m_MoveDirection.Normalize();
+		
+		Vector3 frontDirection = MotarLeadTransform.forward;
+		
+		float angleTable = Vector3.Angle(frontDirection, m_MoveDirection);
+		
+		//거리 비교용 타겟과 로켓의 거리 
+		float distance = Vector3.SqrMagnitude( MotarLeadTransform.position - m_TargetPoint );
+		
+		if((distance <= bombDiatance * bombDiatance) || (angleTable >= 90))
+		{ // 폭발
+			return true;
+		}
+
+		// 폭발 아님
+		m_Accelerate = m_Accelerate + 0.45f;
+		
+		// m_Accelerate grows by 0.45 every homing frame whatever the frame time,
+		// so the speed multiplier depends on frame count.
+		MotarLeadTransform.position += m_MoveDirection * Time.deltaTime * m_Accelerate;
+		
+		if (angleTable > 5)
+		{
+			// The turn fraction shrinks as the angle grows. At 60 degrees and
+			// deltaTime 0.02 it is 120*0.02/60 = 0.04; the clamp keeps the Lerp
+			// factor within 0 to 1.
+			float maxRot = 120.0f * Time.deltaTime / angleTable;
+			maxRot = Mathf.Clamp(maxRot, 0, 1);
+
+			Quaternion frontRot = Quaternion.LookRotation(frontDirection);
+			Quaternion moveRot = Quaternion.LookRotation(m_MoveDirection);
+			Quaternion rotResult = Quaternion.Lerp(frontRot, moveRot, maxRot);
+			
+			// Adds an extra horizontal push toward the target while turning.
+			Vector3 yUpVector = m_MoveDirection;
+			yUpVector.y = 0;
+			MotarLeadTransform.position = MotarLeadTransform.position + (yUpVector * Time.deltaTime);
+			MotarLeadTransform.forward = frontDirection + (rotResult * Vector3.forward);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles a homing frame with no living target. With m_DetonateOnTargetLost set and a target
+	/// point recorded in this flight, the bullet keeps homing on that last point and detonates
+	/// there without damage. Otherwise it returns to its start position and deactivates.
+	/// </summary>
+	void OnTargetLost()
+	{
+		if(m_DetonateOnTargetLost && m_HasTargetPoint)
+		{
+			if(StepHoming())
+			{ // 폭발
+				MotarLeadTransform.position = m_TargetPoint;
+				DetonateAtLastTargetPoint();
+			}
+			return;
+		}
+
+		transform.position = BulletStartPos;
+		
+		Destroy(BulletFX); 
+		transform.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Ends a flight whose target is gone: plays the explosion sound, releases the damage FX
+	/// bullet and deactivates the object. No damage and no unit hit effect, as there is no unit.
+	/// </summary>
+	void DetonateAtLastTargetPoint()
+	{
+		if (towerEffectSoundPlayer)
+		{
+			towerEffectSoundPlayer.Play("SE_MISSILE_BOOM", "TowerSE", false);
+			towerEffectSoundPlayer.waitDestroy();
+		}
+
+		if(null != DamageFX)
+			DamageFX.DestroyBullet();
+
+		Destroy(BulletFX);
+		transform.gameObject.SetActiveRecursively(false);
 	}
 
 	float Accelerate
